A watched video is supposed to cut a bad customer's debuff by 30 %, as the class header says, but a bad money customer ignores the video: the full loss is taken either way. The customer offer also has no way to learn beforehand how much money or how many gems a customer will give or take, with or without the video. So it cannot show the player what watching would change. The loss should be cut for a watched video, and the same numbers should be available to the offer before the customer acts.

Today OnAction works out every effect inline inside its switch. For CustomerType.MoneyVariation with data.F0 below MC.M_1_F, it asks GameCalculator.CalcBadEventMoneyValue for a loss from the asset and F0. It caps that loss at the ready money and calls DecReadyMoneyAndMyAsset. isShowVideoSuccess is never read on this path. The good branch does read it and adds data.F1 to the rate, and the Gem case adds data.I1. So the header's promise of a 30 % cut for a bad customer is kept nowhere for money.

There is a second weakness. The amounts exist only as side effects inside OnAction. The three subclasses, AdCustomer, EventCustomer and RefundCustomer, all go through this path. A popup that offers the video can only guess what the customer will do, or copy the formulas. A copy would drift from the real rule as soon as the cut is added.

I want one place that computes the signed money change, and OnAction should apply exactly what that place returns. So I give the class a public CalcMoneyChange(bool) that returns a negative value for a bad event and a positive one for a good event. It returns zero when the customer is not a money customer. A public CalcGemChange(bool) does the same for gems. The switch then only decides the direction. It keeps branching on data.F0 < MC.M_1_F, exactly as now, and not on the sign of the result. That way a loss that rounds to zero still goes through DecReadyMoneyAndMyAsset and not IncReadyMoneyAndMyAsset, so the reason and path stay as they are.

For the cut I add a private constant VideoDebuffKeepRate of 0.7m, kept as decimal because the loss is decimal. When the video was watched, the loss is multiplied by it and passed through decimal.Round, the same rounding the file already uses for gains. Only then is it capped at the ready money. The order matters. Cutting after the cap would also shrink a loss the cap has already bounded, while cutting first keeps the cap as the last safety net, as it is today. Without a video the loss is not rounded or scaled at all, so that case yields exactly today's argument.

I considered putting the 30 % into GameCalculator.CalcBadEventMoneyValue through an extra parameter. But that function lives elsewhere and may have other callers. The rule about videos belongs to the customer, and the header already states it here. I also leave the Buff case alone. Its video handling goes through AutoElapseBuffTimer, and I do not know how that function treats the cut. Changing the buff path would be guessing.

An example: asset 10000, ready money 3000, F0 below 1, and say CalcBadEventMoneyValue returns 2000. Today, with or without a video, the player loses Math.Min(2000, 3000), which is 2000. Under the new code the video case computes 2000 × 0.7 = 1400, so the player loses 1400. The no-video case still loses 2000. With ready money of only 1000, both cases lose 1000 under the new rule as well, because the cap binds before the cut can matter. A good customer with F0 1.1, F1 0.05 and asset 10000 still gains round(10000 × 0.15) = 1500 with the video and 1000 without, as before. For gems, I0 3 and I1 2 still give 5 with the video and 3 without.

One subtlety is the reload noted at the end of OnAction: a watched video reloads the save first. A preview taken before the video reflects the state at that moment. The real action uses the reloaded ready money and asset, because CalcMoneyChange reads G.MainContext each time it is called. That is the honest result, and the preview is only an estimate for the offer. The negation in the bad branch is exact for decimal, so DecReadyMoneyAndMyAsset receives the same capped value the helper computed.

Beyond the helpers, the constant and the two rewritten cases, the header comment needs a line saying the amounts can be asked for before OnAction runs. Callers keep working. IsAppear, DataId, Data, OnExit and the OnAction signature are unchanged, and no subclass has to change. The only behaviour a caller notices is the smaller loss after a watched video, plus the two new public methods.

A test should pin down several cases. It should check that a bad money customer with a video loses the rounded 70 % of the calculator's loss, and the full loss without one. It should check that the cap at ready money still holds after the cut. CalcMoneyChange and CalcGemChange should return zero for customers of another type, and the money and gems they report should equal what OnAction then applies.

@@ -3,6 +3,8 @@
  * The spawner sets IsAppear, DataId and OnExit; OnAction applies the customer's effect by its
  * CustomerType and then leaves. A watched video adds the bonus of a good customer (F1 hours of
  * buff, F1 of money, I1 gems) and cuts a bad customer's debuff by 30 %.
+ * CalcMoneyChange and CalcGemChange tell the video offer beforehand what the customer will give
+ * or take, with or without a watched video; OnAction applies exactly these amounts.
  */
 using System;
 
@@ -10,6 +12,9 @@
 {
     public class GlobalCustomer
     {
+        // Share of a bad customer's money loss that is kept after a watched video (a 30 % cut).
+        private const decimal VideoDebuffKeepRate = 0.7m;
+
         public bool IsAppear { get; set; }
 
         public int DataId { get; set; }
@@ -20,6 +25,41 @@
         }
 
         public Action OnExit { get; set; }
+
+        // Signed change of ready money and asset; negative for a bad event, 0 for other types.
+        public decimal CalcMoneyChange(bool isShowVideoSuccess)
+        {
+            CustomerData data = Data;
+            if (data.Type != CustomerType.MoneyVariation)
+            {
+                return 0m;
+            }
+
+            MainContext context = G.MainContext;
+            if (data.F0 < MC.M_1_F)
+            {
+                decimal loss = GameCalculator.CalcBadEventMoneyValue(context.GetMyAsset(), data.F0);
+                if (isShowVideoSuccess)
+                {
+                    loss = decimal.Round(loss * VideoDebuffKeepRate);
+                }
+                return -Math.Min(loss, context.GetReadyMoney());
+            }
+
+            float rate = data.F0 - MC.M_1_F + (isShowVideoSuccess ? data.F1 : 0f);
+            return decimal.Round(context.GetMyAsset() * (decimal)rate);
+        }
+
+        // Gems this customer gives; 0 for other types.
+        public int CalcGemChange(bool isShowVideoSuccess)
+        {
+            CustomerData data = Data;
+            if (data.Type != CustomerType.Gem)
+            {
+                return 0;
+            }
+            return data.I0 + (isShowVideoSuccess ? data.I1 : 0);
+        }
 
         public void OnAction(bool isShowVideoSuccess)
         {
@@ -43,20 +83,19 @@
                     break;
 
                 case CustomerType.MoneyVariation:
+                    decimal change = CalcMoneyChange(isShowVideoSuccess);
                     if (data.F0 < MC.M_1_F)
                     {
-                        decimal loss = GameCalculator.CalcBadEventMoneyValue(context.GetMyAsset(), data.F0);
-                        context.DecReadyMoneyAndMyAsset(Math.Min(loss, context.GetReadyMoney()), true, MoneyChangeReason.Customer);
+                        context.DecReadyMoneyAndMyAsset(-change, true, MoneyChangeReason.Customer);
                     }
                     else
                     {
-                        float rate = data.F0 - MC.M_1_F + (isShowVideoSuccess ? data.F1 : 0f);
-                        context.IncReadyMoneyAndMyAsset(decimal.Round(context.GetMyAsset() * (decimal)rate), true, MoneyChangeReason.Customer);
+                        context.IncReadyMoneyAndMyAsset(change, true, MoneyChangeReason.Customer);
                     }
                     break;
 
                 case CustomerType.Gem:
-                    context.IncGem(data.I0 + (isShowVideoSuccess ? data.I1 : 0), true, MoneyChangeReason.Customer);
+                    context.IncGem(CalcGemChange(isShowVideoSuccess), true, MoneyChangeReason.Customer);
                     break;
 
                 case CustomerType.SpoilTimeReset:
